Aborting a measurement is noticed only between Z slices. If the abort arrives while a slice is in progress, every remaining action of that slice still runs, and on the last slice the abort is not noticed at all. We want an abort to stop the run before the next action starts, in every Z stack mode, and to report OK as an abort between slices does now, even if the cancel check is called more often. The number of slices should also be settled when a run begins, so that the slices chosen for acquisition cannot shift midway.

This composite runs its children across the Z slices in one of several patterns, and the patterns carry three separate loops between them. The several-slices and centred-N patterns share ExecNSlices, the centre-slice pattern has a second loop, and the full stack has a third. All three ask IsCancelledPending at the top of a slice and then walk the children without asking again. The delay in honouring an abort comes from that placement.

Take the sequence pattern with 5 slices, a sequence of 1 and 4, and three children: one ActionItemZRel followed by two others. If the operator aborts while the ActionItemZRel child runs at index 0, the present code still runs both other children, because slice 1 is in the sequence. Only at index 1 does it ask again, set the result to OK and leave. With the new loop the question is asked before each child, so neither of the other two starts and OK comes back straight away.

The last slice is worse. If the abort arrives during the first child at index 4, no later loop turn exists to notice it. Whatever else is due on that slice runs, and the caller receives the result of the last child as if nobody had aborted. Under the new loop the next child that is due is not started and the result is OK. That difference in the returned value is intended, and it matches what an abort between slices already reports.

An abort during the very last child of the run is different. Nothing is left to prevent, and today the child's own result is returned. I keep that by asking before a child and not after it. Asking afterwards would turn a finished run into a cancelled one, or hide a failure of the final child behind OK, and neither helps the operator.

There is a second weakness in the same loops. fixedIndexCount reads the current sub item of the cursor every time it is evaluated, and two of the loops evaluate it on every test. The sequence, by contrast, is computed once before its loop. If the sub item or its Slices value changes while children run, the loop bound and the chosen slices no longer belong to the same count.

The centre-slice pattern shows this most clearly, since it also divides fixedIndexCount by 2 for every child that is not an ActionItemZRel. With 4 slices the middle is index 2, and those children run there. If the count then became 6 before index 3, the middle would become 3 and the same children would run a second time. Reading the count once into sliceCount keeps the middle at index 2 and the loop at 4 turns. Whether anything really changes the sub item during a run still has to be checked, but the code should not depend on that.

I could put another cancel check inside each of the three foreach bodies. That would leave six copies of the same condition and the same assignment of OK, and the next change to abort handling would have to find all of them. The patterns differ only in which children are due at an index and, for the full stack, in what has to happen before they run. One loop, ExecSlices, can own the polling and the result, and each pattern can tell it what to run at a given index.

ExecSlices therefore takes the slice count and a function from an index to the children due there. For the sequence patterns and the centre slice, that function is a call to SelectActions with a yes or no for the slice: yes gives the whole actionList, no gives only the ActionItemZRel children. Both keep list order, so a Z move placed before or after another child stays in that place. This matters because the code that builds the action list adds a relative Z motor action to this composite, which is probably the child that has to run on every slice.

For the full stack the function is PrepareStackPosition. It asks IsProcessPosition first and returns nothing for a rejected index, so no child of any type runs there, as today. For an accepted index it takes Z from ZMovementMatrix when there is one and then returns the whole list. I considered collecting all accepted positions before the loop, but IsProcessPosition may depend on cursor state that the children change, so it has to stay a question asked at each index, just before that position's children run.

I keep the check at the top of each slice as well as the one before each child. A slice can have no children due: a rejected stack position, or an unselected slice in a list without any ActionItemZRel child. Today an abort is noticed there and reported as OK, and relying on the inner check alone would lose that. The top check also comes before PrepareStackPosition, so an abort raised between positions does not move the cursor's Z first.

The cost is that IsCancelledPending is called more often. With 5 slices and two children due on each, it goes from 5 calls to 15 in a run that is not aborted. A delegate that only reads a flag will not care. One that counts its calls or clears the flag when read would behave differently, so whatever is assigned to it is worth a look, though its name suggests a plain query.

Stopping within a slice also means that children later in the list do not run after an abort. If one of them restores hardware, for example by closing a shutter, it used to run on the aborted slice and now it does not. The present loops already skip every child of all later slices on an abort, so cleanup that must always happen probably lives elsewhere, but that has to be confirmed against the lists that are built for this composite.

Some things are deliberately left alone. An abort still writes OK into the result held at that moment, so a run cancelled before any child starts also reports OK. A run in which no child was due still returns Unadministered. The single-slice pattern still sets Z_Count to 1 before its loop, and the stack still sets Z_Count before it asks GetIndexCount, since that answer probably depends on it. The index passed to ExecAction remains zero-based, while the sequence holds 1-based numbers, hence the i + 1 in the lookup.

Tests should use recording children and a cancel delegate that turns true after a chosen child. For each of the four patterns they should pin down that no further child starts, that the result is OK, and that this also holds within the last slice. An abort during the final child should still return that child's result. Without an abort, 5 slices with a sequence of 1 and 4 should run the ordinary children at indexes 0 and 3 and the ActionItemZRel children at all five. A last case should change the count from 4 to 6 after index 2 in the centre-slice pattern and expect the ordinary children exactly once.

@@ -2,8 +2,9 @@
  * Picks one of four execution patterns from the current channel's Z stack mode and runs the child
  * actions across the slices. In the middle-slice and sequence patterns, ActionItemZRel children
  * run at every slice, while other children run only at the selected slices. The full-stack pattern
- * instead follows the positions FootPrintCursor accepts. Cancellation is polled once per slice,
- * and the result of the last child run is returned.
+ * instead follows the positions FootPrintCursor accepts. All patterns share one slice loop, which
+ * polls cancellation at the start of every slice and again before every child, and returns the
+ * result of the last child run, or OK when it was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             get
             {
                 // Slice count from the sub item's ZSetting.Slices, or IndexCount when there is
-                // none. It is re-read on every loop test that uses it.
+                // none. Each run reads it once at its start, so its slice count stays fixed.
                 return FootPrintCursor.CurrentMeasurementSettingSubItem == null ?
                             IndexCount : FootPrintCursor.CurrentMeasurementSettingSubItem.ZSetting.Slices;
             }
@@ -112,10 +113,11 @@
         private ExecResult ExecSeveralSlices()
         {
             // The sequence holds 1-based slice numbers and is computed once, before the loop in
-            // ExecNSlices.
-            int[] expressedSequence = NumericSequence.GetExpressedSequence(fixedIndexCount, ChannelModel.CurrentChannel.ZParameter.ZSliceNumber);
-
-            return ExecNSlices(expressedSequence);
+            // ExecSlices.
+            int sliceCount = fixedIndexCount;
+            int[] expressedSequence = NumericSequence.GetExpressedSequence(sliceCount, ChannelModel.CurrentChannel.ZParameter.ZSliceNumber);
+
+            return ExecSlices(sliceCount, i => SelectActions(expressedSequence.Contains(i + 1)));
         }
 
         /// <summary>
@@ -123,17 +125,21 @@
         /// </summary>
         private ExecResult ExecCenterNSlices()
         {
-            int[] expressedSequence = NumericSequence.GetCenterNSequence(fixedIndexCount, ChannelModel.CurrentChannel.ZParameter.ZSliceNumber);
-
-            return ExecNSlices(expressedSequence);
-        }
-        /// <summary>
-        ///指定されたフォーカス位置のみ、フォーカスを実行する
-        /// </summary>
-        private ExecResult ExecNSlices(int[] expressedSequence)
+            int sliceCount = fixedIndexCount;
+            int[] expressedSequence = NumericSequence.GetCenterNSequence(sliceCount, ChannelModel.CurrentChannel.ZParameter.ZSliceNumber);
+
+            return ExecSlices(sliceCount, i => SelectActions(expressedSequence.Contains(i + 1)));
+        }
+
+        /// <summary>
+        /// 全パターン共通のスライスループ。中止はアクション毎に確認する。
+        /// </summary>
+        /// <param name="sliceCount">スライス数</param>
+        /// <param name="prepareSlice">スライスの準備を行い、そこで実行するアクションを返す処理</param>
+        private ExecResult ExecSlices(int sliceCount, Func<int, IEnumerable<ActionComponent>> prepareSlice)
         {
             ExecResult ret = new ExecResult() { Result = EResult.Unadministered };
-            for (int i = 0; i < fixedIndexCount; i++)
+            for (int i = 0; i < sliceCount; i++)
             {
                 // A cancel ends the loop and reports OK in place of the last child's result.
                 if (this.IsCancelledPending != null && this.IsCancelledPending())
@@ -142,23 +148,16 @@
                     break;
                 }
 
-                int cameraCounter = i + 1;
-
-                // With 5 slices and a sequence containing 1 and 4, non-ZRel children run at i 0
-                // and 3, while ActionItemZRel children run at all five.
-                var isInSequence = expressedSequence.Contains(cameraCounter);
-
-                foreach (var item in actionList)
+                foreach (var item in prepareSlice(i))
                 {
-                    if (item is ActionItemZRel)
+                    // A cancel that arrives during one child keeps the next one from starting.
+                    if (this.IsCancelledPending != null && this.IsCancelledPending())
                     {
-                        ret = ActionComposite.ExecAction(i, item);
-
+                        ret.Result = EResult.OK;
+                        return ret;
                     }
-                    else if (isInSequence)
-                    {
-                        ret = ActionComposite.ExecAction(i, item);
-                    }
+
+                    ret = ActionComposite.ExecAction(i, item);
                 }
             }
 
@@ -176,32 +175,11 @@
             // ZRel children run at each one.
             FootPrintCursor.Z_Count = 1;
 
-            ExecResult ret = new ExecResult() { Result = EResult.Unadministered };
-            for (int i = 0; i < fixedIndexCount; i++)
-            {
-                if (this.IsCancelledPending != null && this.IsCancelledPending())
-                {
-                    ret.Result = EResult.OK;
-                    break;
-                }
-                foreach (var item in actionList)
-                {
-                    if (item is ActionItemZRel)
-                    {
-                        ret = ActionComposite.ExecAction(i, item);
-                    }
-                    else if (i == fixedIndexCount / 2)
-                    {
-                        // Middle slice by integer division: 5 slices and 4 slices both select i 2,
-                        // the third slice, matching Center1SliceNum in the channel-first
-                        // composite.
-                        ret = ActionComposite.ExecAction(i, item);
-                    }
-                }
-            }
-
-
-            return ret;
+            int sliceCount = fixedIndexCount;
+
+            // Middle slice by integer division: 5 slices and 4 slices both select i 2, the third
+            // slice, matching Center1SliceNum in the channel-first composite.
+            return ExecSlices(sliceCount, i => SelectActions(i == sliceCount / 2));
         }
 
         /// <summary>
@@ -213,33 +191,36 @@
             // loop. Positions the cursor rejects are skipped entirely, ZRel children included.
             FootPrintCursor.Z_Count = fixedIndexCount;
 
-            int offsetCount = FootPrintCursor.GetIndexCount();
-
-            ExecResult ret = new ExecResult() { Result = EResult.Unadministered };
-            for (int i = 0; i < offsetCount; i++)
-            {
-                if (this.IsCancelledPending != null && this.IsCancelledPending())
-                {
-                    ret.Result = EResult.OK;
-                    break;
-                }
-
-                if (FootPrintCursor.IsProcessPosition(i))
-                {
-                    if (FootPrintCursor.ZMovementMatrix != null)
-                    {
-                        // When a movement matrix exists, Z is taken from it for this position
-                        // before the children run.
-                        FootPrintCursor.Z = FootPrintCursor.ZMovementMatrix.GetCurrentPosition(i).Cursor;
-                    }
-
-                    foreach (var item in actionList)
-                    {
-                        ret = ActionComposite.ExecAction(i, item);
-                    }
-                }
-            }
-            return ret;
+            return ExecSlices(FootPrintCursor.GetIndexCount(), PrepareStackPosition);
+        }
+
+        /// <summary>
+        /// カーソルを指定位置に合わせ、そこで実行するアクションを返す。
+        /// </summary>
+        private IEnumerable<ActionComponent> PrepareStackPosition(int i)
+        {
+            if (!FootPrintCursor.IsProcessPosition(i))
+            {
+                return Enumerable.Empty<ActionComponent>();
+            }
+
+            if (FootPrintCursor.ZMovementMatrix != null)
+            {
+                // When a movement matrix exists, Z is taken from it for this position before the
+                // children run.
+                FootPrintCursor.Z = FootPrintCursor.ZMovementMatrix.GetCurrentPosition(i).Cursor;
+            }
+            return actionList;
+        }
+
+        /// <summary>
+        /// 選択スライスでは全アクション、それ以外ではActionItemZRelのみを返す。
+        /// </summary>
+        private IEnumerable<ActionComponent> SelectActions(bool isSelectedSlice)
+        {
+            // With 5 slices and a sequence containing 1 and 4, non-ZRel children run at i 0 and 3,
+            // while ActionItemZRel children run at all five.
+            return isSelectedSlice ? actionList : actionList.Where(item => item is ActionItemZRel);
         }
 
 
